Refreshing the SubD create options does more work than the selection calls for. Every UpdateVisibility call with Cube, Pyramid or Torus selected assigns the visibility of all three shape sections, even when the right section is already showing. Each assignment may cost the options panel some layout work, so a refresh that changes nothing should leave the sections alone, and a switch between shapes should touch only the two sections involved. What the user sees after each call must stay as it is now, including on the first call and for any other primitive type.

UpdateVisibility compares _handler.SelectedPrimitiveType with Cube, Pyramid and Torus in turn, and each matching branch assigns Visible on _cubeShapeContainer, _pyramidShapeContainer and _torusShapeContainer. Nothing in the method remembers the result of the previous call. A call that confirms the current selection therefore costs as much as one that changes it. The property is also read again for each comparison, up to three times for a torus.

The handler constructs this group with itself as the argument and calls UpdateVisibility on it. How often that happens during one use of the tool still has to be checked, but a refresh probably runs for more reasons than a change of primitive type. In that case most calls find the correct section already showing. Assigning Visible on an option group probably reaches the panel's layout code, and I cannot assume that its setter ignores a value equal to the current one. Avoiding the assignment here is safe whether or not it does.

The missing piece is knowledge of which section is on show, so I add a field, _shownShapeContainer, that holds it. A new private method, ShowShapeContainer, takes the container that belongs to the selection. If that container is already the shown one, the method returns without writing anything. Otherwise it hides the old container, shows the new one and stores the new one in the field. UpdateVisibility keeps its three branches, but each one now makes a single call, and SelectedPrimitiveType is read once into a local.

I considered testing each container's Visible before assigning it. That would need three reads on every refresh, and it would rely on the getter returning exactly what was last assigned, which some UI wrappers do not guarantee when a parent is hidden. Remembering the last SelectedPrimitiveType would also work, but then a value outside the three shapes would need its own rule for whether it replaces the remembered one. Remembering the container avoids that question, because only a shape that is really put on show gets stored.

The first call needs separate treatment. The constructor adds all three shape containers visible and does not call UpdateVisibility, so at that point there is no single shown container. The new field starts as null to represent this state. When ShowShapeContainer finds null, it assigns all three containers, each one visible only if it is the container passed in. Hiding just one old container would not be enough here, because two sections have to disappear.

Take Pyramid selected on two calls in a row. Under the present lines each call reads SelectedPrimitiveType twice and writes false, true and false to the cube, pyramid and torus containers, which makes six writes over the two calls. Under the new lines the first call reads the property once and makes the same three writes in the same order. The second call reads the property once, finds _pyramidShapeContainer already stored and writes nothing. The pyramid section alone is visible after both calls, as it is today.

Now take a switch from Cube to Torus after the cube has been shown. The present code makes three comparisons and three writes, one of which sets the pyramid container to the false it already has. The new code sets _cubeShapeContainer.Visible to false and _torusShapeContainer.Visible to true, and leaves the pyramid container alone. On a switch back to Cube, the present branch shows the cube before it hides the torus, whereas the new code always hides first. The final state is the same, and hiding first means that the two sections are not marked visible together during the switch.

A SelectedPrimitiveType other than the three shapes matches no branch today, so all three containers keep their visibility. That still holds, and _shownShapeContainer is not changed either. If the selection goes from Cube to such a value and back to Cube, the cube section has stayed visible throughout, and skipping the writes on return is correct. If such a value comes before any shape has been selected, the field stays null and the first real shape still gets the full three writes.

The field is only right as long as nothing else changes Visible on these containers. They are private to this class, but the panel receives them as items, so it is worth checking that it does not reset their visibility on its own. A newly constructed group starts with a null field, so rebuilding the options needs no extra reset. The comments at the top of the file, on the constructor and on UpdateVisibility should describe the new behaviour as well.

A test should use option groups that count assignments to Visible. It should pin down three writes on the first call, none on a repeated call with the same shape, and two on a change of shape. For every ordered pair of shapes it should also check that exactly the selected section is visible at the end. One more case should pass through a value outside the three shapes, both before the first selection and between two selections.

@@ -3,9 +3,10 @@
  * which keeps it as a property. The constructor adds a position section first, then one section
  * each for the cube, pyramid and torus. Each section is a label above an indented column of
  * inputs, and every shape dimension gets a minimum value. UpdateVisibility reads the handler's
- * selected primitive type and shows only the matching shape section. The position section is never
- * hidden, and since nothing in this class calls UpdateVisibility, the shape sections follow the
- * selection only when a caller invokes it.
+ * selected primitive type, shows only the matching shape section, and leaves the containers alone
+ * when that section is already the one shown. The position section is never hidden, and since
+ * nothing in this class calls UpdateVisibility, the shape sections follow the selection only when
+ * a caller invokes it.
  */
 namespace OblaLio.UserInterface
 {
@@ -29,10 +30,16 @@
     private readonly IOptionGroup _pyramidShapeContainer;
     // Torus
     private readonly IOptionGroup _torusShapeContainer;
+    /// <summary>
+    /// The only shape container currently visible, or null while all three are still visible
+    /// because no shape has been selected through UpdateVisibility yet.
+    /// </summary>
+    private IOptionGroup _shownShapeContainer;
 
     /// <summary>
     /// All three shape containers are added visible and the constructor does not call
-    /// UpdateVisibility, so until that call every shape's inputs show at once.
+    /// UpdateVisibility, so until that call every shape's inputs show at once and
+    /// _shownShapeContainer stays null.
     /// </summary>
     public SubDCreateOptionsGroup(IDynamicToolOptionsPanel panel, SubDCreateHandler handler)
       : base(panel)
@@ -117,30 +124,52 @@
     }
 
     /// <summary>
-    /// For Cube, Pyramid or Torus exactly one shape container ends up visible. For any other
-    /// SelectedPrimitiveType no branch matches, and all three keep whatever visibility they had
-    /// before.
+    /// For Cube, Pyramid or Torus exactly one shape container ends up visible, and a repeated call
+    /// for the same shape writes nothing. For any other SelectedPrimitiveType no branch matches,
+    /// and all three keep whatever visibility they had before.
     /// </summary>
     public void UpdateVisibility()
     {
-      if (_handler.SelectedPrimitiveType == SubDPrimitiveType.Cube)
+      var primitiveType = _handler.SelectedPrimitiveType;
+      if (primitiveType == SubDPrimitiveType.Cube)
       {
-        _cubeShapeContainer.Visible = true;
-        _pyramidShapeContainer.Visible = false;
-        _torusShapeContainer.Visible = false;
+        ShowShapeContainer(_cubeShapeContainer);
       }
-      else if (_handler.SelectedPrimitiveType == SubDPrimitiveType.Pyramid)
+      else if (primitiveType == SubDPrimitiveType.Pyramid)
       {
-        _cubeShapeContainer.Visible = false;
-        _pyramidShapeContainer.Visible = true;
-        _torusShapeContainer.Visible = false;
+        ShowShapeContainer(_pyramidShapeContainer);
       }
-      else if (_handler.SelectedPrimitiveType == SubDPrimitiveType.Torus)
+      else if (primitiveType == SubDPrimitiveType.Torus)
       {
-        _cubeShapeContainer.Visible = false;
-        _pyramidShapeContainer.Visible = false;
-        _torusShapeContainer.Visible = true;
+        ShowShapeContainer(_torusShapeContainer);
       }
+    }
+
+    /// <summary>
+    /// Makes the given container the only visible shape container, assigning Visible only where
+    /// it has to change once a first shape has been shown.
+    /// </summary>
+    private void ShowShapeContainer(IOptionGroup shapeContainer)
+    {
+      if (shapeContainer == _shownShapeContainer)
+      {
+        return;
+      }
+
+      if (_shownShapeContainer == null)
+      {
+        // All three are still visible from the constructor, so two of them have to be hidden.
+        _cubeShapeContainer.Visible = shapeContainer == _cubeShapeContainer;
+        _pyramidShapeContainer.Visible = shapeContainer == _pyramidShapeContainer;
+        _torusShapeContainer.Visible = shapeContainer == _torusShapeContainer;
+      }
+      else
+      {
+        _shownShapeContainer.Visible = false;
+        shapeContainer.Visible = true;
+      }
+
+      _shownShapeContainer = shapeContainer;
     }
   }
 }
